Fusing only works when every subfolder holds the same number of PNGs. As soon as one folder runs out of frames, the run stops with an index exception, and the remaining frames are never written.

A run should continue to the end of the longest folder. For each folder, I want to choose in the inspector whether it drops out after its last frame, keeps showing that frame, or starts again from its first; dropping out should be the default. The choices must survive a new run, and I need to be able to list the folders without fusing so I can set them beforehand.

The loop in FuseRead runs f up to maxFileCount, which is the largest files.Length among the entries of fsystem. Inside it, every folder is read with fsystem[t].files[f], whatever that folder's own length is. So the loop bound comes from the longest folder, while the access assumes that all folders are that long. Any folder with fewer files than the longest one breaks the run.

Take two folders, the first with five PNGs and the second with three. For f = 0, 1 and 2 both accesses are valid and SaveTexture receives frame numbers 1, 2 and 3. At f = 3 the first folder's file loads, then files[3] on the three-element array throws an IndexOutOfRangeException. Frames 4 and 5 are never saved. An empty folder is worse: files[0] already throws at f = 0, so nothing is written at all.

There is no single right answer for what the short folder should contribute at that point. A still background with one PNG should stay under the whole sequence, a short cycle should repeat, and an effect that has finished should simply disappear. The folders are separate layers, so these cases can occur side by side in one run. That makes the choice belong to each FuseMapsStruct and not to the component as a whole, where one switch would force the same treatment on all of them.

I considered lowering the loop bound to the shortest folder. It would avoid the exception, but it would silently throw away frames that exist, and a one-image background would cut the output to a single frame. Filling the gap with a transparent texture is another option, but it needs a size to be invented for it. Leaving the layer out of the set gives the same picture without that guess, since a fully transparent layer contributes nothing under "over" blending.

So I add an enum with LeaveOut, HoldLast and Loop, and a field of that type on FuseMapsStruct. LeaveOut is the first value and therefore zero, which keeps it the default for entries already saved in a scene without the field. The choice is public and the class is serializable, so it appears in the inspector next to path and files.

The mapping from output frame to file goes into one small method, FileIndex. While the frame is below the folder's count it returns the frame itself, so folders of equal length load exactly the files they load today. Past that point it returns count-1 for HoldLast, frame % count for Loop, and -1 for LeaveOut. The empty folder is checked before the mode, because the modulo would otherwise divide by zero and count-1 would happen to be -1 only by luck.

With the five and three example, the second folder now gives index -1 at f = 3 and f = 4 under LeaveOut, so those frames consist of the first folder alone. Under HoldLast it gives 2 both times, and under Loop it gives 0 and then 1. In each case SaveTexture is reached with numbers 4 and 5 as well.

Since a folder may now add nothing, a fixed array of categoryCount textures would contain null slots. I collect the loaded textures in a List and hand FuseTextures its ToArray result, so that method keeps its parameter type and never meets a gap. The list is filled in the order of t, so the layering stays bottom to top as before. It cannot be empty either: whenever f is below maxFileCount, the longest folder has a file at f.

One consequence deserves attention. If the bottom folder is the one that drops out, the next folder becomes the first texture in the set. FuseTextures probably takes the output size from the first texture, so the size could change there if the folders hold images of different dimensions. For frames captured at one resolution this makes no difference, and mixed sizes are a separate matter that I leave alone.

The setting would be useless if Collect discarded it, and at present it would: Collect replaces fsystem with a new array and fills each slot with a fresh FuseMapsStruct. I therefore hold on to the old array and look up each folder's earlier choice while rebuilding. I match on the folder name and not the full path, because names are unique within one inputPath, and a different spelling of inputPath or a sibling set with the same layer names then keeps its choices. A folder not seen before gets LeaveOut.

The lookup has to tolerate fsystem being null. DebugScenes adds the component from code and sets only inputPath, so the array may well be unset the first time Collect runs. That caller needs no change, and inputPath keeps its meaning. The old code never read fsystem before assigning it, so this guard is a need that my change creates.

There is also the question of when a user can make the choice, since the entries only exist once Collect has run. Fuse calls it immediately before reading, so without another way in, the first run would always use the defaults. Putting a ContextMenu attribute on Collect solves this with the mechanism the component already uses for Fuse. It writes no files; it only refreshes the list. The introductory comment also needs mending, because it says the file at the same index is loaded from every folder.

A test should pin down FileIndex first: for a count of three, frames 0 to 2 map to themselves in every mode, and frame 7 gives -1, 2 and 1 for LeaveOut, HoldLast and Loop. A count of zero must give -1 in all three. Beyond that, I would check that a five and three pair yields five outputs, that listing twice keeps a chosen mode even when the folder's position in the array shifts, and that a component whose fsystem is null can be listed.

@@ -2,12 +2,15 @@
  * Composites matching PNG frames from several folders into one image per frame and writes the
  * results as numbered PNGs. Fuse, run from the component's context menu, first calls Collect to
  * list each subfolder of inputPath and its PNG names in sorted order. FuseRead then loads the file
- * at the same index from every folder and passes the set to FuseTextures. Folders are layered in
+ * at the same index from every folder and passes the set to FuseTextures. A folder with fewer files
+ * than the longest one drops out, holds its last file or loops, as set by its afterLastFile; the
+ * setting is kept when the folders are listed again. Folders are layered in
  * sorted order, each drawn over the result so far with alpha "over" blending, and SaveTexture
  * names each output by its 1-based frame index.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class FuseMaps : MonoBehaviour
 {
@@ -16,24 +19,41 @@
 	public string outputPath = "/../screenshots/";
 	public string outputFilename = "output";
 	
+	// What a folder adds to the frames that come after its own last file.
+	public enum AfterLastFile
+	{
+		// The folder is missing from those frames. Kept first so that it is the default value.
+		LeaveOut,
+		// The last file is used again for every further frame.
+		HoldLast,
+		// The files start over from the first one.
+		Loop
+	}
+	
 	
 	[System.Serializable]
 	public class FuseMapsStruct
 	{
 		public string path = string.Empty;
 		public string[] files = new string[0];
+		// Only matters when another folder has more files than this one.
+		public AfterLastFile afterLastFile = AfterLastFile.LeaveOut;
 	}
 	
+	// Also a menu entry of its own, so the folders can be set up before the first fuse.
+	[ContextMenu("Collect Folders")]
 	private void Collect()
 	{
 		string[] paths = Directory.GetDirectories(inputPath);
 		// Folders and files are taken in name order (GetFiles gives no order on every file system).
 		System.Array.Sort(paths, System.StringComparer.Ordinal);
+		FuseMapsStruct[] previous = fsystem;
 		fsystem = new FuseMapsStruct[paths.Length];
 		for(int i = 0; i < paths.Length; i++)
 		{
 			fsystem[i] = new FuseMapsStruct();
 			fsystem[i].path = paths[i];
+			fsystem[i].afterLastFile = PreviousSetting(previous, paths[i]);
 			// Files are later matched across folders by array position, that is by name order.
 			fsystem[i].files = Directory.GetFiles(paths[i], "*.png");
 			System.Array.Sort(fsystem[i].files, System.StringComparer.Ordinal);
@@ -45,6 +65,43 @@
 		}
 	}
 	
+	// Returns the setting made earlier for the folder of the same name, or the default.
+	private AfterLastFile PreviousSetting(FuseMapsStruct[] previous, string path)
+	{
+		// The list can still be unset when the component was added from code.
+		if(previous == null)
+			return AfterLastFile.LeaveOut;
+		
+		string folderName = Path.GetFileName(path);
+		foreach(FuseMapsStruct p in previous)
+		{
+			if(Path.GetFileName(p.path) == folderName)
+				return p.afterLastFile;
+		}
+		return AfterLastFile.LeaveOut;
+	}
+	
+	// Returns the index of the file a folder adds to the 0-based frame, or -1 if it adds none.
+	private int FileIndex(FuseMapsStruct folder, int frame)
+	{
+		int count = folder.files.Length;
+		if(frame < count)
+			return frame;
+		// An empty folder has nothing to hold or loop.
+		if(count == 0)
+			return -1;
+		
+		switch(folder.afterLastFile)
+		{
+			case AfterLastFile.HoldLast:
+				return count-1;
+			case AfterLastFile.Loop:
+				return frame % count;
+			default:
+				return -1;
+		}
+	}
+	
 	private void FuseRead()
 	{
 		int maxFileCount = 0;
@@ -52,19 +109,26 @@
 		foreach(FuseMapsStruct p in fsystem)
 			maxFileCount = Mathf.Max(maxFileCount, p.files.Length);
 		
+		// The longest folder sets the number of frames; FileIndex picks what shorter ones add.
 		for(int f = 0; f < maxFileCount; f++)
 		{
-			Texture2D[] texture = new Texture2D[categoryCount]; 
+			// Bottom to top, without the folders that add nothing to this frame.
+			List<Texture2D> layers = new List<Texture2D>();
 			for(int t = 0; t < categoryCount; t++)
 			{
+				int index = FileIndex(fsystem[t], f);
+				if(index < 0)
+					continue;
+				
 				string fs = string.Empty;
-				string imagePath = fs+fsystem[t].path+"/"+fsystem[t].files[f];
+				string imagePath = fs+fsystem[t].path+"/"+fsystem[t].files[index];
 				// LoadImage replaces this placeholder size with the PNG's own dimensions.
-				texture[t] = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
-				byte[] bytes = File.ReadAllBytes(imagePath);			
-				texture[t].LoadImage(bytes);
-			}	
-			Texture2D fusedTexture = FuseTextures(texture);
+				Texture2D layer = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
+				byte[] bytes = File.ReadAllBytes(imagePath);
+				layer.LoadImage(bytes);
+				layers.Add(layer);
+			}
+			Texture2D fusedTexture = FuseTextures(layers.ToArray());
 			SaveTexture(fusedTexture, f+1);       	
 		}
 	}
